ExtendPoints is meant to pick points by their position in plan, but it only works properly when every curve lies at the height of the first one. Points are brought to that single elevation while the curves keep their own heights. A point directly above or below a sloped curve, or a level curve at another height, can therefore be dropped although it sits on the curve in plan. Bounded curves should count by their plan position, whatever their height or slope. Returned points must keep their original coordinates, and curves already at the test elevation must behave as they do now.

ExtendPoints takes its elevation from the first tessellated point of the first curve, builds a copy of each input point at that elevation, and hands those copies to TrimPoints together with the curves exactly as they came in. Only one side of the comparison is flattened. The header describes the test as a nearby indexed curve lying within a small distance, or the point being inside the boundaries. If that distance is measured in 3D, as it probably is, any height difference between a curve and the first curve counts as distance from the point.

Take a first curve from (0, 0, 10) to (20, 0, 10), a second from (20, 0, 10) to (20, 20, 14), and a point at (20, 10, 3). The elevation is 10, so the point is tested as (20, 10, 10). In plan it lies on the second curve, but the curve is at height 12 there, and the true 3D distance is about 1.96 feet. The proximity test should reject it, leaving its fate to the boundary check. With the second curve flattened to run from (20, 0, 10) to (20, 20, 10), the distance is zero and the original (20, 10, 3) comes back.

I want to flatten the curves inside ExtendPoints, before they reach TrimPoints. The alternative is to loosen the proximity test with a taller search box and a distance that ignores Z. That would also alter TrimPoints for anyone who calls it directly with true 3D points, and it would leave the boundary check working on curves at mixed heights. Flattening the input gives both halves of the test the same plan geometry and leaves TrimPoints alone.

How a curve is flattened depends on its shape. A level curve at another height only needs a vertical translation, which keeps an arc an arc. For example, a line from (0, 20, 14) to (20, 20, 14) is 4 feet away from a point tested at (5, 20, 10); moved down to 10 it passes through that point. A curve already at the elevation, within 1E-06 feet, is passed through as the same object, so the common flat sketch gives the index the same curves as before. A sloped curve becomes a chain of lines through its tessellated points, all at the test elevation. For a straight line that is exact; for a sloped arc it is only as close as the tessellation, which I accept because a projected arc is generally no longer an arc.

Short segments need care, since Revit refuses to create a line below roughly 0.0026 feet. I skip tessellated points that are within 0.003 feet of the last one kept. The chain should still finish at the curve's real end so that boundaries do not open up, so the last kept point moves to that end whenever the final segment stays long enough.

A vertical curve has no plan length, so it yields no segment at all. Dropping it would lose points that currently match a vertical line starting at the test elevation. Instead I move it so that its start sits at that elevation, which makes it count as a spot in plan. Null entries and unbound curves are passed through untouched: the elevation line already tolerates a null first curve, and an unbound curve may not tessellate safely.

The lookup back to the original points relies on TrimPoints returning the key instances it was given. I keep that list as it is and change only the curve argument, so the results still carry their original Z. ToposolidSlabService receives a PointFilter through its constructor, and nothing in how the filter is created has to change. The header comment does need to say that curves are flattened too.

Tests should pin down the sloped and the offset level examples above, a vertical line starting away from the test elevation, and a sloped arc with a point at its end. A flat set of curves should return the same points as today, and TrimPoints called directly should still respect height. How the boundary helper treats a vertical curve moved to the test elevation still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps only the points that relate to a set of curves. The curves are indexed once in an R-tree.
  * A point is kept if a nearby indexed curve lies within a small distance of it, or if GeomUtils
- * finds it inside the curves' boundaries. ExtendPoints runs the same test on flattened copies and
- * returns the original 3D points.
+ * finds it inside the curves' boundaries. ExtendPoints runs the same test in plan: points and
+ * bounded curves are flattened to one elevation, and the original 3D points are returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,6 +17,12 @@
 
 internal sealed class PointFilter : IPointListTrimmer
 {
+	// Heights closer than this, in feet, count as the same elevation.
+	private const double LevelTolerance = 1E-06;
+
+	// Revit refuses to create lines shorter than about 0.0026 feet.
+	private const double MinSegmentLength = 0.003;
+
 	private readonly ISpatialIndexer spatialIndexer;
 
 	public PointFilter(ISpatialIndexer indexer)
@@ -44,10 +51,57 @@
 		double elevation = l.FirstOrDefault()?.Tessellate()[0].Z ?? 0.0;
 		Dictionary<XYZ, XYZ> dictionary = p.ToDictionary((XYZ point) => new XYZ(point.X, point.Y, elevation), (XYZ point) => point);
 		List<XYZ> list = dictionary.Select((KeyValuePair<XYZ, XYZ> pair) => pair.Key).ToList();
+		List<Curve> flatCurves = l.SelectMany((Curve curve) => FlattenCurve(curve, elevation)).ToList();
 		// The lookup works because TrimPoints returns the same key instances it was given, so each
 		// kept key maps back to its unflattened original.
-		return (from point in TrimPoints(list, l)
+		return (from point in TrimPoints(list, flatCurves)
 			select dictionary[point]).ToList();
+	}
+
+	private static IEnumerable<Curve> FlattenCurve(Curve curve, double elevation)
+	{
+		if (curve == null || !curve.IsBound)
+		{
+			return new[] { curve };
+		}
+		IList<XYZ> points = curve.Tessellate();
+		double startZ = points[0].Z;
+		if (points.Any((XYZ point) => Math.Abs(point.Z - startZ) > LevelTolerance))
+		{
+			List<XYZ> path = FlattenPath(points, elevation);
+			if (path.Count > 1)
+			{
+				return path.Zip(path.Skip(1), (XYZ a, XYZ b) => (Curve)Line.CreateBound(a, b));
+			}
+		}
+		// Level curves keep their exact shape and are only moved. Vertical ones have no length in
+		// plan, so they are moved until their start lies at the elevation.
+		double offset = elevation - startZ;
+		return new[]
+		{
+			Math.Abs(offset) > LevelTolerance
+				? curve.CreateTransformed(Transform.CreateTranslation(new XYZ(0.0, 0.0, offset)))
+				: curve
+		};
+	}
+
+	private static List<XYZ> FlattenPath(IList<XYZ> points, double elevation)
+	{
+		List<XYZ> path = new List<XYZ>();
+		foreach (XYZ flat in points.Select((XYZ point) => new XYZ(point.X, point.Y, elevation)))
+		{
+			if (path.Count == 0 || path[path.Count - 1].DistanceTo(flat) > MinSegmentLength)
+			{
+				path.Add(flat);
+			}
+		}
+		// The real end may have been skipped as too close, so the last kept point is moved onto it.
+		XYZ end = new XYZ(points[points.Count - 1].X, points[points.Count - 1].Y, elevation);
+		if (path.Count > 1 && path[path.Count - 2].DistanceTo(end) > MinSegmentLength)
+		{
+			path[path.Count - 1] = end;
+		}
+		return path;
 	}
 
 	private bool isGoodPoint(XYZ v, RTree.RTree<Curve> c)
